The component rotation view model offers the name and model of the dismounted and mounted components, and the position, only as separate values. Any screen that wants to tell the user in one line what a rotation does has to stitch that text together itself.

Please provide ready-made, read-only display text: one label per component combining name and model, and one sentence for the rotation, such as "Replace A (M1) with B (M2) at position 2", or "Dismount …" / "Mount …" when only one side is known. Missing parts should leave no stray punctuation. The text must stay current while the user edits, and must never mark the record as changed.

The view model hands out the facts of a rotation one at a time. The setters for DismountedComponent, MountedComponent, their two model counterparts and Position each store one value in Entity, call AddConditionalIsDirty along with that store, and then raise PropertyChanged for their own name. The Public Properties region is empty, so nothing in it combines these values into something a person can read at a glance.

That matters because a rotation is a relationship between two components, not a set of unrelated strings. A user about to save wants to see that one pump replaces another at a given position. With the present lines a view has to bind several values and join them itself, and each view that does so must decide again what to do when a model is missing or only one side has been picked.

The text belongs in this class because every input is already here and the change notifications start here. A converter in the view could join the strings, but it would need a multi-value binding per screen and would repeat the rules for empty parts. Storing the text on the entity would be worse: it would put display wording into a data contract and could drift from the values it describes.

So I add three computed, read-only properties to the empty Public Properties region: DismountedComponentLabel, MountedComponentLabel and RotationSummary. They hold no state and work from the existing wrappers each time they are read. There is therefore no cached text to go stale, and the only way a view can show an old sentence is if nobody tells it to read again.

Telling it is the second half of the work. A binding on RotationSummary does not react when DismountedComponent raises only DismountedComponent. Both component setters and both model setters must announce the label of their side and the summary, while Position affects only the summary. Two small helpers, RaiseDismountedDisplayChanged and RaiseMountedDisplayChanged, keep the name and model setters of one side from announcing different sets.

I place these extra notifications directly after the existing RaisePropertyChanged call, outside the inner block that stores the value and calls AddConditionalIsDirty. The entity already holds the new value when a bound control re-reads the summary. The display texts also follow the habit of the existing notification, which sits outside that inner block, and nothing in the dirty marking moves.

Take a full example: the dismounted component is "Fuel pump" with model "FP-20", the mounted one is "Spare pump" with model "FP-25", and Position is "2". Today a view receives those five strings and no sentence. With the new lines the labels read "Fuel pump (FP-20)" and "Spare pump (FP-25)", and the summary reads "Replace Fuel pump (FP-20) with Spare pump (FP-25) at position 2". If the user then sets Position to "3", today only Position is announced; afterwards RotationSummary is announced too and ends in "at position 3".

Partial input is the normal state while a form is being filled in, so it needs proper wording. With only the dismounted side known the sentence is "Dismount Fuel pump (FP-20)", and with only the mounted side it is "Mount Spare pump (FP-25)". With neither side known the summary is an empty string, even if a position is present, because "at position 2" alone says nothing about a rotation.

Within a label the same care applies. A name without a model gives just the name, and a model without a name gives just the model, so no empty brackets appear. Whitespace counts as missing and surrounding blanks are trimmed, but only in the displayed text; the entity keeps exactly what was assigned. If name and model are the same text apart from case, the label shows it once, since "FP-20 (FP-20)" would look like a mistake.

When there is no entity, the DismountedComponent getter gives null through its null-conditional read, and the label builder turns missing values into an empty string. The new properties therefore never return null, which lets RotationSummary test the length of each label without further checks. This differs from the raw wrapper, so I say it in the documentation comment.

I leave the component ids out of the wording. An id is probably a technical key that means little to the person reading the line, and falling back to it would hide the fact that no name was loaded. The consequence is that a component with an id but neither name nor model does not appear in the sentence, and I state that in the comment on the label as well.

One existing comment stops being accurate. The summary above DismountedComponent says that each setter raises only its own property name. The point it makes, that the name and the id are not kept in step, still holds, so I reword it to say that neither setter raises the other's name and that the name setter also announces the display texts built from it.

Callers should need no adjustment. The add screen creates this view model with its navigation context and assigns Position from the selected mounting component through the wrapper, so the summary follows that assignment by itself. The only difference existing listeners can notice is additional PropertyChanged events for the new names. Because the properties have no setter, a view must bind them one-way. It still has to be checked whether swapping the whole entity in the base class refreshes all bindings; the existing wrappers depend on the same behaviour.

Tests should pin the three sentence forms, the empty result when neither component is known, and a blank position producing no clause. For labels they should cover name only, model only, both, and equal values differing in case. A last group should subscribe to PropertyChanged and check that each of the four component setters announces its own side's label plus RotationSummary, that Position announces RotationSummary without either label, and that reading the new properties leaves the dirty state alone.

@@ -26,6 +26,54 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Name and model of the component being taken off, joined for display, for example
+        /// "Fuel pump (FP-20)". Never null: without a name and a model it is an empty string, even
+        /// when DismountedComponentId is set, because the id is not meant for display.
+        /// </summary>
+        public string DismountedComponentLabel => BuildComponentLabel(DismountedComponent, DismountedComponentModel);
+
+        /// <summary>
+        /// The same text for the component being put on, built from MountedComponent and
+        /// MountedComponentModel.
+        /// </summary>
+        public string MountedComponentLabel => BuildComponentLabel(MountedComponent, MountedComponentModel);
+
+        /// <summary>
+        /// One sentence that says what the rotation does, for example "Replace Fuel pump (FP-20)
+        /// with Spare pump (FP-25) at position 2". It is computed on every read and has no setter,
+        /// so it must be bound one-way and can never mark the view model dirty.
+        /// </summary>
+        public string RotationSummary
+        {
+            get
+            {
+                var dismounted = DismountedComponentLabel;
+                var mounted = MountedComponentLabel;
+
+                string action;
+                if (dismounted.Length > 0 && mounted.Length > 0)
+                {
+                    action = $"Replace {dismounted} with {mounted}";
+                }
+                else if (dismounted.Length > 0)
+                {
+                    action = $"Dismount {dismounted}";
+                }
+                else if (mounted.Length > 0)
+                {
+                    action = $"Mount {mounted}";
+                }
+                else
+                {
+                    // A position without any component does not describe a rotation.
+                    return string.Empty;
+                }
+
+                return action + BuildPositionClause(Position);
+            }
+        }
+
         #endregion
 
         #region Property Wrappers
@@ -61,8 +109,9 @@
 
         /// <summary>
         /// Nothing here keeps DismountedComponent and DismountedComponentId in step. Each setter
-        /// writes only its own entity field and raises only its own property name, so changing one
-        /// leaves the other as it was.
+        /// writes only its own entity field and never raises the other's property name, so changing
+        /// one leaves the other as it was. The name setter also raises the display texts that are
+        /// built from the name.
         /// </summary>
         public string DismountedComponent
         {
@@ -77,6 +126,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DismountedComponent);
+                    RaiseDismountedDisplayChanged();
                 }
             }
         }
@@ -116,6 +166,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MountedComponent);
+                    RaiseMountedDisplayChanged();
                 }
             }
         }
@@ -155,6 +206,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Position);
+                    // The position appears in the summary only, not in the component labels.
+                    RaisePropertyChanged(() => RotationSummary);
                 }
             }
         }
@@ -248,6 +301,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DismountedComponentModel);
+                    RaiseDismountedDisplayChanged();
                 }
             }
         }
@@ -265,6 +319,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MountedComponentModel);
+                    RaiseMountedDisplayChanged();
                 }
             }
         }
@@ -397,6 +452,56 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Refreshes the texts that depend on the name or model of the dismounted component.
+        /// </summary>
+        private void RaiseDismountedDisplayChanged()
+        {
+            RaisePropertyChanged(() => DismountedComponentLabel);
+            RaisePropertyChanged(() => RotationSummary);
+        }
+
+        /// <summary>
+        /// Refreshes the texts that depend on the name or model of the mounted component.
+        /// </summary>
+        private void RaiseMountedDisplayChanged()
+        {
+            RaisePropertyChanged(() => MountedComponentLabel);
+            RaisePropertyChanged(() => RotationSummary);
+        }
+
+        /// <summary>
+        /// Joins name and model as "name (model)". A blank part is left out together with its
+        /// brackets, and blanks around a part are trimmed for display only.
+        /// </summary>
+        private static string BuildComponentLabel(string name, string model)
+        {
+            var nameText = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+            var modelText = string.IsNullOrWhiteSpace(model) ? string.Empty : model.Trim();
+
+            if (nameText.Length == 0)
+            {
+                return modelText;
+            }
+
+            // A component named after its model is shown once, not as "FP-20 (FP-20)".
+            if (modelText.Length == 0 || string.Equals(nameText, modelText, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameText;
+            }
+
+            return $"{nameText} ({modelText})";
+        }
+
+        /// <summary>
+        /// The ending of the summary that names the position, or an empty string when it is blank.
+        /// </summary>
+        private static string BuildPositionClause(string position)
+        {
+            return string.IsNullOrWhiteSpace(position) ? string.Empty : $" at position {position.Trim()}";
+        }
+
         #endregion
     }
 }
